The cart view model only works out a cart total while it is deleting an item, and then only sends it as a message. After rows arrive any other way, a page has no total to bind to. Please expose a read-only, bindable `CartTotal` on the view model that is right whenever rows are added, removed or cleared, or the whole cart collection is replaced, including by outside code. It should count each cart line once, as the delete calculation does today. The existing message after a delete must keep its name and value.

The arithmetic for a correct cart total already exists, but it sits inside the delete path. After the preview text is set, the code walks `CartItems`, counts each `ID` once, adds up that line's condiment prices and sends the result as `UpdateItemTotalAfterRemoveItem`. The value lives in a local called `itemTotal` and is gone once the message is sent. Nothing else in that block keeps it, so a page that wants to show the total must listen for a delete or do its own sum.

That matters because deletes are only one way the rows change. The order view model adds rows to `CartItems` directly, clears it, and assigns a whole new collection. It also computes a total by summing `ItemTotal` over all rows. If each condiment row carries the total of its whole line, which is probably so, that sum counts a line with two condiments twice unless something corrects it. One total that counts lines properly, owned by the view model that holds the rows, is worth having.

I want `CartTotal` to be a bindable property with a private setter, backed by `_cartTotal` and raised through `SetProperty` like its neighbours. Outside code can read it and bind to it but cannot put it out of step with the rows. Its name is the only thing a page needs to know.

The real question is when to recompute. The obvious choice is a call at the end of each method here that touches the rows. That would miss the order view model, which changes the collection without going through any method of this class. Listening to `CollectionChanged` covers every add, remove and clear regardless of who makes it, so I prefer that.

Listening only works if the subscription follows the collection. Today the `CartItems` setter just calls `SetProperty`. Since the collection gets replaced from outside, the setter has to detach from the old collection, store the new one, attach to it and recompute. Without the detach, a collection someone still holds would keep triggering recalculation of a cart it no longer belongs to. Assigning the same instance again is harmless: one handler comes off and one goes back on. A null assignment leaves nothing to attach to and gives a total of 0.

For the calculation I move the existing rule into `UpdateCartTotal` rather than write a second one, because two versions would drift apart. The rule stays as it is: quantity times the sum of price and condiment prices, with the dollar sign trimmed and unparsable prices counted as 0. I replace the list of seen ids and the nested search with a `GroupBy` on `ID`. It keeps rows in their order inside each group, so quantity and price still come from the first row of the line. It also avoids rescanning the whole cart for every line, which is sensible now that the method runs on every row change.

Take a cart with one line of quantity 2, price 5.00 and condiments $1.00 and $0.50, which is two rows, and a second line of quantity 1, price 3.25 and no condiment. The right total is 2 × 6.50 + 3.25 = 16.25. Under the present lines, nothing in this calculation runs when those three rows are added, so there is no figure to read. With the new property, `CartTotal` is 16.25 as soon as the third row is in. Deleting the second line sends 13.00 today; it still sends 13.00, and `CartTotal` then reads 13.00 too.

Deleting the other line shows one side effect. Its two rows are removed one at a time, so after the first removal the line briefly has only the $0.50 condiment and the total is 2 × 5.50 + 3.25 = 14.25, before it settles at 3.25. A bound label may be told about both values. The removals run in one synchronous loop, so the intermediate value is unlikely to be drawn, and the message goes out only after the loop. Adding a line with several condiments row by row behaves the same way in reverse. I accept that rather than add a way to suspend updates.

There is one gap that `CollectionChanged` cannot close. If code changes the quantity or price on a row already in the cart, the collection raises nothing and `CartTotal` stays at its earlier value until the next row change. Whether the order view model does this to an existing product still has to be checked. It should not weaken the delete message, though, because today's calculation reads the rows afresh at that moment. So the delete path calls `UpdateCartTotal` explicitly just before sending, and the message carries the same number it would carry now even after such a change.

The message itself keeps its name, its sender and its decimal argument, so subscribers need no change. The recalculation in the delete path still happens at the same point, after the preview text is chosen. An emptied cart still sends 0, because there are no groups to add up. I also extend the header comment so it says that the total follows the rows and not only deletes, which is the part a later reader would otherwise get wrong.

The new code needs one more namespace, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. `GroupBy` comes with the `System.Linq` functions the present calculation already relies on.

A test should build the three rows above and expect 16.25, then remove the second line's row and expect 13.00, then clear the collection and expect 0. It should also assign a fresh collection, add a row to the old one, and check that `CartTotal` ignores it while a row added to the new one counts. A condiment price that does not parse should add nothing. A last case should change a quantity in place, delete another line, and check that the message and `CartTotal` agree on the new figure.

@@ -5,11 +5,13 @@
  * that ID, recomputes the cart total and broadcasts it through MessagingCenter. Tapping a row or a
  * group header rebuilds the line as an Item with its condiments, deletes the line, and only when
  * it is gone sends the Item for re-editing. ReloadCart tells consumers whether a delete was a
- * plain removal or part of that edit.
+ * plain removal or part of that edit. CartTotal is recomputed whenever rows are added to or
+ * removed from CartItems, by this class or by others, not only after a delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +36,7 @@
 		private Command<ItemTappedEventArgs> _tapCommand;
 		private Command<QueryItemSizeEventArgs> _queryItemSizeCommand;
 		private string _cartPreviewText = "Review / adjust your order & proceed to checkout";
+		private decimal _cartTotal;
 		/// <summary>
 		/// Set true by a plain delete and false by the tap-to-edit path before it deletes.
 		/// </summary>
@@ -59,7 +62,22 @@
 		#region Properties
 		public ObservableCollection<CartItemModel> CartItems {
 			get => _cartItems;
-			set => SetProperty(ref _cartItems, value);
+			set
+			{
+				if (_cartItems != null) _cartItems.CollectionChanged -= OnCartItemsChanged;
+				SetProperty(ref _cartItems, value);
+				if (_cartItems != null) _cartItems.CollectionChanged += OnCartItemsChanged;
+				UpdateCartTotal();
+			}
+		}
+
+		/// <summary>
+		/// Total of all cart lines, each counted once however many condiment rows it has.
+		/// </summary>
+		public decimal CartTotal
+		{
+			get => _cartTotal;
+			private set => SetProperty(ref _cartTotal, value);
 		}
 
 		public bool ReloadCart
@@ -131,40 +149,10 @@
 								{
 									CartPreviewText = "Review / adjust your order & proceed to checkout";
 								}
-								List<String> ids = new List<string>();
-								var itemTotal = (decimal)0;
-
-
-								// Counts each distinct ID once as Quantity × (Price + all its
-								// rows' condiment prices with '$' trimmed). Unparsable prices
-								// count as 0. For example, Quantity 2, Price 5.00 and condiments
-								// $1.00 and $0.50 give 2 × 6.50 = 13.00.
-								foreach (var item in CartItems)
-								{
-									if (!ids.Any(x => x == item.ID.ToString()))
-									{
-										decimal totalCondimentPrice = 0;
-										totalCondimentPrice = 0;
-										var itemsWithSameId = CartItems.Where(x => x.ID == item.ID).ToList();
-										if (itemsWithSameId != null && itemsWithSameId.Count > 0)
-										{
-											foreach (var sameIdItem in itemsWithSameId)
-											{
-												if (!String.IsNullOrEmpty(sameIdItem.CondimentName) && !string.IsNullOrEmpty(sameIdItem.CondimentPrice))
-												{
-													decimal price = 0;
-													decimal.TryParse(sameIdItem.CondimentPrice.Trim('$'), out price);
-
-													totalCondimentPrice = totalCondimentPrice + price;
-												}
-											}
-										}
-										itemTotal = itemTotal + (item.Quantity * (item.Price + totalCondimentPrice));
-										ids.Add(item.ID.ToString());
-									}
-								}
-
-								MessagingCenter.Send(this, "UpdateItemTotalAfterRemoveItem", itemTotal);
+
+								// Picks up rows changed in place, which raise no CollectionChanged.
+								UpdateCartTotal();
+								MessagingCenter.Send(this, "UpdateItemTotalAfterRemoveItem", CartTotal);
 							}
 							else
 							{
@@ -180,6 +168,35 @@
 				}
 			}
 			IsLoading = false;
+		}
+
+		private void OnCartItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateCartTotal();
+
+		private void UpdateCartTotal()
+		{
+			decimal total = 0;
+			if (CartItems != null)
+			{
+				// Counts each distinct ID once as Quantity × (Price + all its rows' condiment
+				// prices with '$' trimmed). Unparsable prices count as 0. For example, Quantity 2,
+				// Price 5.00 and condiments $1.00 and $0.50 give 2 × 6.50 = 13.00.
+				foreach (var line in CartItems.GroupBy(x => x.ID))
+				{
+					decimal totalCondimentPrice = 0;
+					foreach (var row in line)
+					{
+						if (!string.IsNullOrEmpty(row.CondimentName) && !string.IsNullOrEmpty(row.CondimentPrice))
+						{
+							decimal price = 0;
+							decimal.TryParse(row.CondimentPrice.Trim('$'), out price);
+							totalCondimentPrice = totalCondimentPrice + price;
+						}
+					}
+					var item = line.First();
+					total = total + (item.Quantity * (item.Price + totalCondimentPrice));
+				}
+			}
+			CartTotal = total;
 		}
 
 		public async void OnTapped(ItemTappedEventArgs eventArgs)
